Every referral test works with a single shop, so nothing here would notice if one shop's referral settings, partner integration or coupons were used for another. In production many shops share the same services and the same platform, and a coupon landing in the wrong shop, or one with the wrong discount, costs somebody money. Please have the referral tests cover two integrated shops side by side: each receives only its own coupons at its own discount, and a shop that lacks settings or integration is refused without borrowing from, or holding back, the other. Existing checks must stay.

The fixture knows one shop. The constructor registers `_lojaEcom` with `PartnerStore` and fills one `_integracao` whose `MembroPaiId` is `_loja`, and both `ConfigurarIndicacao` and `Indicacao` write `StoreId = _loja` with no way to say otherwise. Every referral built through those helpers is therefore a referral for the same shop.

That makes the shop part of each lookup untested. The integration mock does compare `f.MembroPaiId` with the stored integration, and the coupon mock compares `MembroPaiId` as well as `Documento`, but with one shop in play there is never a competing record to pick by mistake. A coupon sent to another shop's key, or a discount taken from another shop's settings, has no place to show up.

The integration lookup is also what blocks a second shop today. Take a request for some other shop's id with the same partner group: the lambda finds that `f.MembroPaiId` differs from `_integracao?.MembroPaiId` and returns null, so the services see a shop with no integration. With a list holding both, the same request finds the entry whose shop and group match, and a request for `_loja` still finds its own entry and nothing else.

So I turn the single field into `_integracoes` and search it with `LastOrDefault`, the same shape the coupon mock just above already uses. The alternative is a second nullable field and a longer conditional in the lambda, but that grows awkward at once and needs its own null reasoning. With a list, a missing integration is simply an entry that isn't there, and the comment about short-circuiting on null goes away with the code it explains.

The constructor work moves into `IntegrarLoja`, which registers a key and adds its integration together. Both shops go through it, so they differ only in id and key. I keep the same `Dominio` for both. The referral link therefore cannot be told apart by its address, only by the coupon code it carries, and that is what the new link assertion looks at.

For the helpers I prefer optional parameters to a separate set for the second shop. `ConfigurarIndicacao(loja)` and `ConfigurarIndicacao(loja, ativa: false)` keep meaning `_loja` with a discount of 10, since `lojaId` defaults to null and falls back to `_loja`, and `desconto` defaults to 10. The e-mail text is built from the same number, so the default still reads "Ganhe 10% na primeira compra", and a shop at 25 does not advertise 10.

The central case alternates the shops. The same member refers by e-mail in `_loja`, then by e-mail in `_outraLoja`, then by sms in `_loja` again. The first shop's store must list exactly the codes of `_indicacoes[0]` and `_indicacoes[2]`, in that order, and the second shop's store exactly the code of `_indicacoes[1]`. Alternating matters because, when the third referral starts, the latest coupon record for that document probably belongs to the other shop, so a lookup by document alone can pick the wrong one.

Discounts need different values or they prove nothing. With 10 in the first shop and 25 in the second, a mix-up shows as a wrong number. If both shops used 10, a service reading the wrong settings would still satisfy every assertion. I also want a case where the second shop is configured only after the first has already referred, because a later configuration is the one most likely to displace an earlier one. The first shop's later sms coupon must still be at 10.

Refusals deserve the same treatment. In the theory about missing or inactive settings, I give `_outraLoja` active settings before the referral for `_loja`. With `configurada` false, `_loja` has nothing while its neighbour is ready to take referrals, and the expected message is still `RegraIndicacaoNaoConfig`. Today that case runs with no settings anywhere, so it cannot tell whether another shop's settings would be borrowed. The comment that says there are no settings at all has to be narrowed to this shop.

The missing integration test gets the same shape. Instead of nulling the only integration, it removes the entry for `_loja` and leaves the one for `_outraLoja` in place, with settings for both. The expected message remains `IntegracaoNaoConfigParceiro`, and both stores must be empty. If the referral went out through the neighbour's integration, the coupon would appear under `_outraLojaEcom`, which the present assertion never lists.

The opposite direction is worth pinning as well: a refused shop should not hold back one that is properly set up. A small theory covers both reasons for refusal, missing settings and missing integration, then sends a referral for `_loja` and expects exactly one stored referral and one coupon, with matching codes, and nothing in the refused shop's store.

I avoid configuring the same shop twice in any of these. How the settings service treats a repeat configuration is something I would still have to check, and it is a separate question from keeping shops apart. For the same caution, when one shop refers twice I use one e-mail and one sms contact, as the existing first test does, so the cases do not depend on how a repeated contact is handled.

Reading a shop's coupons becomes a one-line helper, `CuponsNaLoja`, since nearly every new assertion needs it for one key or the other. The existing success test uses it too, and also checks that the second store stays empty after two referrals for the first. Its ordering, discount, link and message checks keep their present form.

No production code changes, and none of the current expectations is weakened. If one of the new cases fails, the likely cause is a service that loses the shop id on its way to a lookup, and the assertion points at which shop received what. That is a fault worth finding in a test rather than in a shop's coupon list.

@@ -5,7 +5,8 @@
  * repository is a Moq mock: its Adicionar callback appends to an in-memory list and its Obter
  * lambda reads the last match back, so the assertions inspect `_configuracoes`, `_cupons` and
  * `_indicacoes` directly. xUnit builds a new instance per test, so each test gets fresh lists and
- * its own registered shop key.
+ * its own registered shop keys. Two shops are integrated with the same platform and served by the
+ * same services, so the tests can also show that nothing of one shop is used for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// come from this test.
         /// </summary>
         private readonly string _lojaEcom = "ecom-" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second shop on the same platform. It is integrated from the start but has no referral
+        /// settings until a test configures it.
+        /// </summary>
+        private readonly Guid _outraLoja = Guid.NewGuid();
+        private readonly string _outraLojaEcom = "ecom-" + Guid.NewGuid().ToString("N");
         private readonly List<LojaIndicacaoPostgreSql> _configuracoes = new List<LojaIndicacaoPostgreSql>();
         private readonly List<MembroIndicacaoCupomPostgreSql> _cupons = new List<MembroIndicacaoCupomPostgreSql>();
         private readonly List<MembroIndicacaoPostgreSql> _indicacoes = new List<MembroIndicacaoPostgreSql>();
@@ -49,20 +56,30 @@
         /// </summary>
         private readonly Mock<IMembroIndicacaoRepository> _indicacaoRepositorio = new Mock<IMembroIndicacaoRepository>();
         /// <summary>
-        /// Not readonly: the integration mock reads this field each time it is called, so a test
-        /// can null it after building the services.
-        /// </summary>
-        private IntegracaoPostgreSql _integracao;
+        /// One integration per shop. The integration mock searches this list each time it is called,
+        /// so a test can take a shop's integration away after building the services.
+        /// </summary>
+        private readonly List<IntegracaoPostgreSql> _integracoes = new List<IntegracaoPostgreSql>();
 
         public IndicacaoTests()
+        {
+            IntegrarLoja(_loja, _lojaEcom);
+            IntegrarLoja(_outraLoja, _outraLojaEcom);
+        }
+
+        /// <summary>
+        /// Gives a shop its own key on the platform and the integration that points to it. The shops
+        /// differ only in id and key.
+        /// </summary>
+        private void IntegrarLoja(Guid loja, string apiKey)
         {
             // Registers the ApiKey as an Ecom shop in PartnerStore, so the Ecom coupon service has
             // a shop to write to and the tests can list its coupons afterwards.
-            PartnerStore.RegisterShop("Ecom", _lojaEcom);
-            _integracao = new IntegracaoPostgreSql
+            PartnerStore.RegisterShop("Ecom", apiKey);
+            _integracoes.Add(new IntegracaoPostgreSql
             {
-                MembroPaiId = _loja, GrupoParceiroId = Settings.GrupoParceiroEcomPlusId, Ativo = true, ApiKey = _lojaEcom, Dominio = "https://loja.test", Acumulativo = false
-            };
+                MembroPaiId = loja, GrupoParceiroId = Settings.GrupoParceiroEcomPlusId, Ativo = true, ApiKey = apiKey, Dominio = "https://loja.test", Acumulativo = false
+            });
         }
 
         /// <summary>
@@ -86,11 +103,10 @@
                 .Returns((MembroIndicacaoCupomPostgreSql f) => _cupons.LastOrDefault(x => x.MembroPaiId == f.MembroPaiId && x.Documento == f.Documento));
             _indicacaoRepositorio.Setup(x => x.Adicionar(It.IsAny<MembroIndicacaoPostgreSql>())).Callback<MembroIndicacaoPostgreSql>(_indicacoes.Add);
             var integracaoRepositorio = new Mock<IIntegracaoRepository>();
-            // Returns the integration only when both shop and partner group match. With
-            // `_integracao` null, `f.MembroPaiId == null` is false, so the `&&` short-circuits
-            // before `_integracao.GrupoParceiroId` is read.
+            // Returns an integration only when both shop and partner group match, and null for a
+            // shop whose integration was taken out of the list.
             integracaoRepositorio.Setup(x => x.Obter(It.IsAny<IntegracaoPostgreSql>()))
-                .Returns((IntegracaoPostgreSql f) => f.MembroPaiId == _integracao?.MembroPaiId && f.GrupoParceiroId == _integracao.GrupoParceiroId ? _integracao : null);
+                .Returns((IntegracaoPostgreSql f) => _integracoes.LastOrDefault(x => x.MembroPaiId == f.MembroPaiId && x.GrupoParceiroId == f.GrupoParceiroId));
 
             var integracao = new IntegracaoService(integracaoRepositorio.Object);
             var loja = new LojaIndicacaoService(lojaRepositorio.Object);
@@ -111,19 +127,20 @@
 
         /// <summary>
         /// Active settings with one range tier. CouponType 1 with CouponValue 10 is what the first
-        /// test expects to see on the platform as a percentage discount of 10.
-        /// </summary>
-        private void ConfigurarIndicacao(LojaIndicacaoService loja, bool ativa = true) => loja.Adicionar(new LojaIndicacaoViewModel
-        {
-            StoreId = _loja,
+        /// test expects to see on the platform as a percentage discount of 10. The settings go to
+        /// `_loja` unless another shop is named; a different discount per shop makes a mix-up show.
+        /// </summary>
+        private void ConfigurarIndicacao(LojaIndicacaoService loja, bool ativa = true, Guid? lojaId = null, int desconto = 10) => loja.Adicionar(new LojaIndicacaoViewModel
+        {
+            StoreId = lojaId ?? _loja,
             Active = ativa,
             AccountManager = "dono@loja.test",
-            EmailMessage = "Ganhe 10% na primeira compra",
+            EmailMessage = $"Ganhe {desconto}% na primeira compra",
             Settings = new ConfiguracaoLojaIndicacaoViewModel
             {
                 GenerateCoupon = true,
                 CouponType = 1,
-                CouponValue = 10,
+                CouponValue = desconto,
                 SendEmail = true,
                 SendSms = false,
                 Range = { new RangeLojaIndicacaoViewModel { Order = 1, Total = 1, Points = 100, Active = true, Description = "Primeira indicação" } }
@@ -134,9 +151,9 @@
         /// No Email or Cellphone is set, so callers add the contact for the channel. The formatted
         /// Document is expected to be stored as digits only, "12345678909".
         /// </summary>
-        private MembroIndicacaoViewModel Indicacao(string tipo) => new MembroIndicacaoViewModel
-        {
-            StoreId = _loja,
+        private MembroIndicacaoViewModel Indicacao(string tipo, Guid? lojaId = null) => new MembroIndicacaoViewModel
+        {
+            StoreId = lojaId ?? _loja,
             PartnerId = Settings.GrupoParceiroEcomPlusId,
             Document = "123.456.789-09",
             Type = tipo,
@@ -149,6 +166,29 @@
         /// plain object.
         /// </summary>
         private static string Propriedade(object resposta, string nome) => (string)resposta.GetType().GetProperty(nome).GetValue(resposta);
+
+        /// <summary>
+        /// Complete referrals for a given shop. The member is the same in every shop, so only the
+        /// shop id tells the referrals apart.
+        /// </summary>
+        private MembroIndicacaoViewModel IndicacaoPorEmail(Guid lojaId)
+        {
+            var indicacao = Indicacao("email", lojaId);
+            indicacao.Email = "amiga@exemplo.test";
+            return indicacao;
+        }
+
+        private MembroIndicacaoViewModel IndicacaoPorSms(Guid lojaId)
+        {
+            var indicacao = Indicacao("sms", lojaId);
+            indicacao.Cellphone = "(11) 98888-7777";
+            return indicacao;
+        }
+
+        /// <summary>
+        /// The coupons the platform holds for one shop key, in the order they were created.
+        /// </summary>
+        private static List<CupomModels> CuponsNaLoja(string apiKey) => PartnerStore.List<CupomModels>("Ecom", apiKey, "coupons").ToList();
 
         [Fact]
         public void AMemberRefersFriendsEachReferralCarriesACouponCreatedOnTheShopPlatform()
@@ -177,7 +217,8 @@
 
             // The coupon names on the platform must equal the referral codes, in the same order as
             // the referrals.
-            var cuponsNaLoja = PartnerStore.List<CupomModels>("Ecom", _lojaEcom, "coupons");
+            var cuponsNaLoja = CuponsNaLoja(_lojaEcom);
+            Assert.Empty(CuponsNaLoja(_outraLojaEcom));
             Assert.Equal(_indicacoes.Select(x => x.Cupom), cuponsNaLoja.Select(x => x.ValueName));
             Assert.All(cuponsNaLoja, x => Assert.Equal(("percentage", 10m), (x.Coupon.Discount.Type, x.Coupon.Discount.Value)));
             Assert.All(_indicacoes, x => Assert.StartsWith("indi", x.Cupom));
@@ -192,21 +233,101 @@
             Assert.Equal(Pt.IndicadoSucesso(), Propriedade(respostaEmail, "message"));
         }
 
+        [Fact]
+        public void TwoShopsEachReceiveOnlyTheCouponsOfTheirOwnReferrals()
+        {
+            var (loja, _, indicacoes) = Servicos();
+            ConfigurarIndicacao(loja);
+            ConfigurarIndicacao(loja, lojaId: _outraLoja, desconto: 25);
+
+            // The shops alternate, so a lookup by document alone could pick up the record of the
+            // other shop.
+            indicacoes.Adicionar(IndicacaoPorEmail(_loja));
+            indicacoes.Adicionar(IndicacaoPorEmail(_outraLoja));
+            indicacoes.Adicionar(IndicacaoPorSms(_loja));
+
+            Assert.Equal(3, _indicacoes.Count);
+            Assert.Equal(new[] { _indicacoes[0].Cupom, _indicacoes[2].Cupom }, CuponsNaLoja(_lojaEcom).Select(x => x.ValueName));
+            Assert.Equal(new[] { _indicacoes[1].Cupom }, CuponsNaLoja(_outraLojaEcom).Select(x => x.ValueName));
+            Assert.All(CuponsNaLoja(_lojaEcom), x => Assert.Equal(("percentage", 10m), (x.Coupon.Discount.Type, x.Coupon.Discount.Value)));
+            Assert.All(CuponsNaLoja(_outraLojaEcom), x => Assert.Equal(("percentage", 25m), (x.Coupon.Discount.Type, x.Coupon.Discount.Value)));
+        }
+
+        [Fact]
+        public void TheSameMemberGetsACouponRecordAndALinkInEachShop()
+        {
+            var (loja, _, indicacoes) = Servicos();
+            ConfigurarIndicacao(loja);
+            ConfigurarIndicacao(loja, lojaId: _outraLoja);
+
+            object naLoja = indicacoes.Adicionar(IndicacaoPorEmail(_loja));
+            object naOutraLoja = indicacoes.Adicionar(IndicacaoPorEmail(_outraLoja));
+
+            Assert.Equal(2, _indicacoes.Count);
+            Assert.Contains(_cupons, x => x.MembroPaiId == _loja && x.Cupom.ToLowerInvariant() == _indicacoes[0].Cupom);
+            Assert.Contains(_cupons, x => x.MembroPaiId == _outraLoja && x.Cupom.ToLowerInvariant() == _indicacoes[1].Cupom);
+            // Both shops share one Dominio, so the coupon code is what ties a link to its referral.
+            Assert.EndsWith($"utm_source=fid-ind-{_indicacoes[0].Cupom}", Propriedade(naLoja, "UrlReferral"));
+            Assert.EndsWith($"utm_source=fid-ind-{_indicacoes[1].Cupom}", Propriedade(naOutraLoja, "UrlReferral"));
+        }
+
+        [Fact]
+        public void ConfiguringAnotherShopLaterLeavesTheDiscountOfTheFirstShop()
+        {
+            var (loja, _, indicacoes) = Servicos();
+            ConfigurarIndicacao(loja);
+            indicacoes.Adicionar(IndicacaoPorEmail(_loja));
+
+            // From here on the most recently added settings belong to the other shop.
+            ConfigurarIndicacao(loja, lojaId: _outraLoja, desconto: 25);
+            indicacoes.Adicionar(IndicacaoPorSms(_loja));
+
+            Assert.Equal(new[] { 10m, 10m }, CuponsNaLoja(_lojaEcom).Select(x => x.Coupon.Discount.Value));
+            Assert.Empty(CuponsNaLoja(_outraLojaEcom));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARefusedShopDoesNotHoldBackTheOther(bool integrada)
+        {
+            var (loja, _, indicacoes) = Servicos();
+            ConfigurarIndicacao(loja);
+            // The true case leaves the other shop integrated but without settings; the false case
+            // gives it settings and takes its integration away.
+            if (!integrada)
+            {
+                ConfigurarIndicacao(loja, lojaId: _outraLoja);
+                _integracoes.RemoveAll(x => x.MembroPaiId == _outraLoja);
+            }
+
+            var erro = Assert.Throws<Exception>(() => indicacoes.Adicionar(IndicacaoPorEmail(_outraLoja)));
+            indicacoes.Adicionar(IndicacaoPorEmail(_loja));
+
+            Assert.Equal(integrada ? Pt.RegraIndicacaoNaoConfig() : Pt.IntegracaoNaoConfigParceiro(), erro.Message);
+            var indicacao = Assert.Single(_indicacoes);
+            Assert.Equal(indicacao.Cupom, Assert.Single(CuponsNaLoja(_lojaEcom)).ValueName);
+            Assert.Empty(CuponsNaLoja(_outraLojaEcom));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void NoReferralIsTakenWithoutActiveReferralSettings(bool configurada)
         {
             var (loja, _, indicacoes) = Servicos();
-            // The false case has no settings at all; the true case has inactive settings. Both
-            // must give RegraIndicacaoNaoConfig.
+            // The false case has no settings for this shop; the true case has inactive settings.
+            // Both must give RegraIndicacaoNaoConfig.
             if (configurada) ConfigurarIndicacao(loja, ativa: false);
-            var indicacao = Indicacao("email");
-            indicacao.Email = "amiga@exemplo.test";
+            // The other shop is active in both cases, and its settings must not be borrowed.
+            ConfigurarIndicacao(loja, lojaId: _outraLoja);
+            var indicacao = IndicacaoPorEmail(_loja);
 
             var erro = Assert.Throws<Exception>(() => indicacoes.Adicionar(indicacao));
 
             Assert.Equal(Pt.RegraIndicacaoNaoConfig(), erro.Message);
+            Assert.Empty(CuponsNaLoja(_lojaEcom));
+            Assert.Empty(CuponsNaLoja(_outraLojaEcom));
             Assert.Empty(_indicacoes);
         }
 
@@ -215,17 +336,18 @@
         {
             var (loja, _, indicacoes) = Servicos();
             ConfigurarIndicacao(loja);
-            // Set after Servicos(), which still works because the mock lambda reads the field when
-            // the referral asks for the integration.
-            _integracao = null;
-            var indicacao = Indicacao("email");
-            indicacao.Email = "amiga@exemplo.test";
+            ConfigurarIndicacao(loja, lojaId: _outraLoja);
+            // Removed after Servicos(), which still works because the mock lambda searches the list
+            // when the referral asks for the integration. The other shop keeps its integration.
+            _integracoes.RemoveAll(x => x.MembroPaiId == _loja);
+            var indicacao = IndicacaoPorEmail(_loja);
 
             var erro = Assert.Throws<Exception>(() => indicacoes.Adicionar(indicacao));
 
             Assert.Equal(Pt.IntegracaoNaoConfigParceiro(), erro.Message);
             // No coupon may reach the platform when the integration lookup fails.
-            Assert.Empty(PartnerStore.List<CupomModels>("Ecom", _lojaEcom, "coupons"));
+            Assert.Empty(CuponsNaLoja(_lojaEcom));
+            Assert.Empty(CuponsNaLoja(_outraLojaEcom));
             Assert.Empty(_indicacoes);
         }
 
